The threshold gives the player no sign that a level is about to end. When the last piece drops out of the zone, or when the weapons run out with pieces still standing, a countdown starts, but the line looks the same until pass or fail suddenly fires. The countdowns also add up partial time: a win that flickers on and off, or a fail interrupted by a moving piece, picks up where it left off. The threshold should show a pending pass or fail, with the seconds left, and each countdown should count only time during which its condition holds without a break.

Today the threshold draws one thing in Draw: the line between _position and _endPosition, always with the same brush built in Load from Dashboard.ThresholdLineThickness and Dashboard.ThresholdLineColor. Update runs two countdowns, _timerSuccess and _timerFailure, and raises EventOnLevelPassed or EventOnLevelFailed when one reaches zero. Nothing the player sees reflects those timers. The only visible result is the screen reacting to the event, probably by going to a results screen. For a physics game where the outcome hangs on pieces settling, that silence is the weakest part of this class.

The timers have a second problem, and the comment inside Update already admits it. When all relevant bodies are out of the zone and the stillness rule is satisfied, the success timer counts down and the failure timer is set back to its full 5 seconds on every frame. When that condition breaks, nothing resets _timerSuccess, so it keeps whatever it had left. The failure side is worse. If bodies remain and NoWeaponsLeft is true but stillness fails for a moment, _timerFailure simply stops counting and resumes later from the same value. It is reset only when the success branch runs or after the fail fires. So both countdowns measure accumulated time, not continuous time. If I put a visible number next to the line, that number would stall and resume in ways a player could not read. The display and the reset rules have to change together.

Here is a concrete case under the present code. Bodies remain in the zone, the weapons are gone, and everything is still for 3 seconds, so _timerFailure drops from 5 to 2. Then one body briefly moves faster than Dashboard.ThresholdSpeedOfStillness, and the failure branch skips its decrement. Once it settles, the level fails after only 2 more seconds. Under the new rule the interruption restarts the failure countdown, and the level fails 5 seconds after the pieces settle again. The success side behaves the same way. A pass whose condition held for part of Dashboard.ThresholdTimer_Success, then broke, then held again now waits the full length once more instead of the remainder.

I considered leaving Update's branches as they are and sprinkling resets into each else path. The logic is already nested three deep, with the stillness test duplicated in both branches. Adding resets there would make it even harder to see which timer is live. I would rather have Update first decide which countdown, if any, should be running this frame, and then act on that. A small private enum with None, Success and Failure, plus a _countdownState field, expresses that directly. When the wanted state differs from the stored one, a single helper, RestartCountdown, stores the new state and sets both timers back to their Dashboard values. After that, only the timer for the current state is decremented. Draw can read the same field, so the display and the logic cannot drift apart.

The conditions that choose the state keep their meaning. Success is wanted when AllBodiesAreBelowThreshold is true and either _successNeedsStillnessCheck is false or AllBodiesAreStill is true. The old form wrote that as !flag || (flag && still), which reduces to !flag || still, and I use the short form. Failure is wanted when the zone is not clear, the gameplay screen reports NoWeaponsLeft, and the same stillness rule holds, exactly as the failure branch gates it now. Otherwise the state is None. The order is the same as today, so a cleared zone always wins over the fail check.

What happens when a countdown finishes does not change. The pass branch still reads WeaponUsageTime against Dashboard.WeaponUsageTimeForSingleItem and Dashboard.WeaponUsageTimeForWipeout, still leaves isCool false, still calls OnLevelPassed, and still sets _timerSuccess back to full. The state stays Success, so as before the event would fire again one full period later if the screen keeps updating. The fail branch likewise calls OnLevelFailed and refills _timerFailure. The static events, their null sender and their argument flags are unchanged. Subscribers in the gameplay screen therefore see the same calls, only with the corrected timing.

While the success countdown runs, the old code kept refilling _timerFailure on every frame. In the new code the failure timer is refilled when the Success state is entered and is never decremented while that state lasts. So it is still full whenever a failure countdown could begin. Because RestartCountdown resets both timers on any change, I do not have to reason about which one might be stale.

For the display, Load builds two more LineBrush instances next to the existing one, with the same thickness and XNA's Color.LimeGreen and Color.OrangeRed. Both are loaded on Game1.GraphicsDevice, the way the current brush is. I keep these colours as private static readonly fields in the class rather than inventing Dashboard entries, because Dashboard lives elsewhere and I should not assume new members on it. Draw switches on _countdownState. In None it draws the ordinary line exactly as today. In Success or Failure it draws the line with the matching brush and then writes the seconds left just above and right of _endPosition.

The number is the timer rounded up to a whole second, clamped at zero first. A failure countdown therefore shows 5, 4, 3, 2, 1, and never 0 or a negative value, even though the timer is refilled in the same frame it fires. The text colour takes the countdown colour's red, green and blue, with drawAlpha as its alpha. That lets the fade that callers already pass into Draw apply to the text. Today's line drawing ignores drawAlpha, and I leave the line alone in that respect. spriteBatch.DrawString and SpriteFont.LineSpacing come from the XNA graphics namespace the file already imports, and Math.Ceiling and Math.Max come from System.

Draw receives a SpriteFont from its caller. Since the threshold is loaded with a null texture, I am not certain every caller supplies a font. The countdown helper therefore returns quietly when spriteFont is null. In that case the coloured line alone still signals the pending outcome, and nothing throws.

The zone itself is untouched. Load still builds the AABB from _position.X, Dashboard.ThresholdYCoordinateUpperLimit and _endPosition, and the Aabb property still returns it. The block code that asks whether its position lies in the threshold's Aabb, and the gameplay screen that sets EndPosition before calling Load, both behave as before. The new brushes are created in the same Load call, so the existing order of setting EndPosition first and then calling Load stays correct.

A few comments must change with the code. The class header should say that the countdowns must hold without a break and that the pending outcome is shown on the line. The summary above the two timer fields claims each is reset after its event fires; it now also resets whenever the tracked condition changes. The comment inside Update about the failure timer being refilled each frame while the success timer keeps a partial countdown is no longer true, and I replace it with one describing the restart rule. The worked example about usage times of 0.5, 800 and 1300 stays, since the flag logic is unchanged.

Tests should pin the restart rule on both sides. One test puts a gameplay-relevant body outside the zone for part of the success period, moves it back in for one update, then out again. It checks that no pass is raised until a full uninterrupted period has passed. Another sets up the failure case with stillness required, gives one body a velocity above the stillness speed for a single update partway through, and checks that the fail is raised only after the full failure period has run again. A third checks that with bodies in the zone and weapons remaining, nothing is counting, and that after a pass fires the next pass takes another full period.

I should also check that Draw takes the plain path whenever no countdown runs. Draw itself needs a graphics device, so I will cover it through the state-driven logic rather than by rendering.

@@ -4,7 +4,10 @@
  * and every such body has slowed down if that was asked for, a short countdown raises the static
  * passed event. A longer countdown raises the failed event when bodies remain but the gameplay
  * screen reports no weapons left. EndPosition must be set before Load, because Load builds the
- * zone from it, and the passed flags come from the screen's weapon usage time.
+ * zone from it, and the passed flags come from the screen's weapon usage time. A countdown only
+ * completes while its condition holds without a break; whenever the condition changes, both
+ * countdowns start again from their full length. While a countdown runs, the line is drawn in the
+ * colour of the pending outcome and the whole seconds left are written beside its end.
  */
 using System;
 using System.Linq;
@@ -32,10 +35,30 @@
         protected Vector2 _endPosition;
         protected FarseerGames.FarseerPhysics.Collisions.AABB _aabb;
         LineBrush _lineBrush;
+        LineBrush _successLineBrush;
+        LineBrush _failureLineBrush;
         bool _successNeedsStillnessCheck;
-        /// <summary>
-        /// Seconds the win condition must hold before the pass is raised, and seconds the fail
-        /// condition must hold; each is reset after its event fires.
+
+        /// <summary>
+        /// Which countdown, if any, is running. It decides both which timer Update decrements and
+        /// how Draw shows the threshold.
+        /// </summary>
+        private enum CountdownState
+        {
+            None,
+            Success,
+            Failure
+        }
+
+        CountdownState _countdownState = CountdownState.None;
+        private static readonly Color SuccessCountdownColor = Color.LimeGreen;
+        private static readonly Color FailureCountdownColor = Color.OrangeRed;
+        private const float CountdownTextOffset = 8f;
+
+        /// <summary>
+        /// Seconds the win condition must hold without a break before the pass is raised, and
+        /// seconds the fail condition must hold without a break; each is reset after its event
+        /// fires and whenever the condition being tracked changes.
         /// </summary>
         float _timerSuccess = Dashboard.ThresholdTimer_Success;
         float _timerFailure = Dashboard.ThresholdTimer_Failure;
@@ -70,11 +93,43 @@
             _aabb = new AABB(ref firstCorner, ref secondCorner);
             _lineBrush = new LineBrush(Dashboard.ThresholdLineThickness, Dashboard.ThresholdLineColor);
             _lineBrush.Load(Game1.GraphicsDevice);
+            _successLineBrush = new LineBrush(Dashboard.ThresholdLineThickness, SuccessCountdownColor);
+            _successLineBrush.Load(Game1.GraphicsDevice);
+            _failureLineBrush = new LineBrush(Dashboard.ThresholdLineThickness, FailureCountdownColor);
+            _failureLineBrush.Load(Game1.GraphicsDevice);
         }
 
         public override void Draw(float elapsedTime, SpriteBatch spriteBatch, SpriteFont spriteFont, byte drawAlpha)
         {
-            _lineBrush.Draw(spriteBatch, _position, _endPosition);
+            switch (_countdownState)
+            {
+                case CountdownState.Success:
+                    _successLineBrush.Draw(spriteBatch, _position, _endPosition);
+                    DrawCountdown(spriteBatch, spriteFont, _timerSuccess, SuccessCountdownColor, drawAlpha);
+                    break;
+                case CountdownState.Failure:
+                    _failureLineBrush.Draw(spriteBatch, _position, _endPosition);
+                    DrawCountdown(spriteBatch, spriteFont, _timerFailure, FailureCountdownColor, drawAlpha);
+                    break;
+                default:
+                    _lineBrush.Draw(spriteBatch, _position, _endPosition);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the seconds left, rounded up to a whole second, just above and to the right of
+        /// the end of the line. Without a font only the coloured line shows the pending outcome.
+        /// </summary>
+        private void DrawCountdown(SpriteBatch spriteBatch, SpriteFont spriteFont, float secondsLeft, Color color, byte drawAlpha)
+        {
+            if (spriteFont == null)
+            {
+                return;
+            }
+            int wholeSecondsLeft = (int)Math.Ceiling(Math.Max(secondsLeft, 0f));
+            Vector2 textPosition = new Vector2(_endPosition.X + CountdownTextOffset, _endPosition.Y - spriteFont.LineSpacing);
+            spriteBatch.DrawString(spriteFont, wholeSecondsLeft.ToString(), textPosition, new Color(color.R, color.G, color.B, drawAlpha));
         }
 
         public override void OnHitByBombStrongly()
@@ -85,46 +140,60 @@
         public override void Update(float elapsedTime)
         {
             base.Update(elapsedTime);
+            CountdownState wantedState = CountdownState.None;
             if (AllBodiesAreBelowThreshold())
             {
-                // This amounts to needing stillness only when the flag is set. Each frame here
-                // resets the failure timer to its full 5 seconds, but the success timer keeps any
-                // partial countdown when the condition breaks.
-                if (!_successNeedsStillnessCheck || (_successNeedsStillnessCheck && AllBodiesAreStill()))
-                {
-                    _timerSuccess -= elapsedTime;
+                // Stillness is needed only when the flag is set.
+                if (!_successNeedsStillnessCheck || AllBodiesAreStill())
+                {
+                    wantedState = CountdownState.Success;
+                }
+            }
+            else if (((GameplayScreen)_gameScreen).NoWeaponsLeft)
+            {
+                if (!_successNeedsStillnessCheck || AllBodiesAreStill())
+                {
+                    wantedState = CountdownState.Failure;
+                }
+            }
+
+            // A countdown only runs while its condition holds without a break; whenever the
+            // condition changes, both timers start again from their full length.
+            if (wantedState != _countdownState)
+            {
+                RestartCountdown(wantedState);
+            }
+
+            if (_countdownState == CountdownState.Success)
+            {
+                _timerSuccess -= elapsedTime;
+                if (_timerSuccess <= 0)
+                {
+                    bool isCool = false;
+                    bool isSingle = false;
+                    bool isFast = false;
+                    // Worked example: a usage time of 0.5 sets only isSingle, 800 sets only
+                    // isFast, and 1300 or more leaves both false; isCool stays false on this
+                    // path.
+                    if (((GameplayScreen)_gameScreen).WeaponUsageTime <= Dashboard.WeaponUsageTimeForSingleItem)
+                    {
+                        isSingle = true;
+                    }
+                    else if (((GameplayScreen)_gameScreen).WeaponUsageTime < Dashboard.WeaponUsageTimeForWipeout)
+                    {
+                        isFast = true;
+                    }
+                    OnLevelPassed(isCool, isSingle, isFast);
+                    _timerSuccess = Dashboard.ThresholdTimer_Success;
+                }
+            }
+            else if (_countdownState == CountdownState.Failure)
+            {
+                _timerFailure -= elapsedTime;
+                if (_timerFailure <= 0)
+                {
+                    OnLevelFailed();
                     _timerFailure = Dashboard.ThresholdTimer_Failure;
-                    if (_timerSuccess <= 0)
-                    {
-                        bool isCool = false;
-                        bool isSingle = false;
-                        bool isFast = false;
-                        // Worked example: a usage time of 0.5 sets only isSingle, 800 sets only
-                        // isFast, and 1300 or more leaves both false; isCool stays false on this
-                        // path.
-                        if (((GameplayScreen)_gameScreen).WeaponUsageTime <= Dashboard.WeaponUsageTimeForSingleItem)
-                        {
-                            isSingle = true;
-                        }
-                        else if (((GameplayScreen)_gameScreen).WeaponUsageTime < Dashboard.WeaponUsageTimeForWipeout)
-                        {
-                            isFast = true;
-                        }
-                        OnLevelPassed(isCool, isSingle, isFast);
-                        _timerSuccess = Dashboard.ThresholdTimer_Success;
-                    }
-                }
-            }
-            else if (((GameplayScreen)_gameScreen).NoWeaponsLeft)
-            {
-                if (!_successNeedsStillnessCheck || (_successNeedsStillnessCheck && AllBodiesAreStill()))
-                {
-                    _timerFailure -= elapsedTime;
-                    if (_timerFailure <= 0)
-                    {
-                        OnLevelFailed();
-                        _timerFailure = Dashboard.ThresholdTimer_Failure;
-                    }
                 }
             }
         }
@@ -170,6 +239,17 @@
                 }
             }
             return isWinConditionMet;
+        }
+
+        /// <summary>
+        /// Switches to the given countdown and refills both timers, so a countdown never resumes
+        /// from time left over by an earlier, interrupted run.
+        /// </summary>
+        private void RestartCountdown(CountdownState state)
+        {
+            _countdownState = state;
+            _timerSuccess = Dashboard.ThresholdTimer_Success;
+            _timerFailure = Dashboard.ThresholdTimer_Failure;
         }
 
         protected virtual void OnLevelFailed()
